The offline checks in the web service wrapper only ever say connected or not connected. The wininet call they use also reports how the machine is connected: modem, LAN, proxy, offline mode, or a configured connection. That information is thrown away. Screens that diagnose licensing or IP lookups need to tell a user behind a proxy, or one in offline mode, from a plain "no internet" case. Expose the connection type next to the existing check. Every current caller of the plain check must keep working and keep getting the same yes/no answer.

Today `IsConnected` declares an `int Description` and passes it as the out argument to `InternetGetConnectedState`. It returns only the boolean and never reads the integer again. The doc comment on the `DllImport` says so openly: "IsConnected uses only the boolean result and discards the out flags." That integer is the part wininet fills with the connection description. It is the only piece of information in this class that says anything about the network path the SOAP proxy will use. None of it reaches a caller.

This matters for this class in particular. The login, IP, version and backup methods (`AutenticacaoUsuario`, `ConsultaIPExterno`, `VerificaIPExterno`, `ConsultaVersao`, `ConsultaBackup`) gate on `IsConnected()` and quietly return false or an empty string when it fails. When a login or IP check comes back false, a screen has nothing more to show than "no connection." Knowing whether the machine goes through a proxy, sits in wininet's offline mode, or only has a configured but idle connection is what a support screen needs to explain the failure.

I want to keep the boolean path untouched and add a way to read the flags. The parameterless `IsConnected()` stays public with the same signature and result, so the guards in the service methods and any outside caller compile and behave as before. Next to it I add `IsConnected(out TipoConexao tipoConexao)`. It makes the same wininet call with the same reserved value 0, returns the same boolean, and also hands back the description cast to a flags enum. The parameterless version then just delegates to the new overload and drops the out value. The native call still happens exactly once per check, as it does now.

For the flags I add a `[Flags]` enum nested in the static class, next to `KEY_CHAVE_ACESSO`. Its values are the documented wininet bits: modem 0x01, LAN 0x02, proxy 0x04, RAS installed 0x10, offline 0x20, configured 0x40, plus a zero member for "nothing reported." I leave out 0x08. Wininet documents it as no longer used, so I give it no name. An enum cast still carries the bit through if it ever shows up, so nothing is lost. Names follow the file's Portuguese vocabulary (`TipoConexao`, `Rede`, `Configurada`, `RasInstalado`), and the proxy and modem members keep those words because they are the same in both languages.

I considered returning the raw integer instead of an enum. That is less work, but every caller would have to copy the wininet bit values, and they would drift. I also considered letting `IsConnected()` itself return false when the offline bit is set. That would change what the existing guards do, and the request is explicit that the yes/no answer must not move. So the boolean stays whatever wininet returns, and the flags are only reported.

Two small convenience members cover the questions callers will actually ask. `ConsultaTipoConexao()` returns just the flags, for a status line that does not care about the boolean. `ConexaoViaProxy()` answers true only when the machine is connected and the proxy bit is set. That is the case most likely to explain a SOAP call that fails even though a connection exists. Both go through the new overload, so there is still one place that talks to wininet.

Edge cases. When the call returns false, wininet can still write flags, for example offline or configured. I pass them through unchanged instead of zeroing them, because "not connected, but offline mode is on" is exactly what the feature is for. So `ConsultaTipoConexao()` can return a non-empty value while `IsConnected()` is false, and the enum doc comment should say so. `ConexaoViaProxy()` checks the boolean first, so a stale proxy bit on a disconnected machine does not make it return true. The out parameter is always assigned before the method returns, which the compiler enforces anyway.

Overloading on an out parameter has no ambiguity with the existing call sites. Every one of them writes `IsConnected()` with no arguments and binds to the parameterless version. A method-group conversion to `Func<bool>` also still resolves to the parameterless overload, since the out version has a different signature.

A worked example shows the difference. Say wininet returns true and sets the description to 0x46 on a LAN machine behind a proxy. Today `IsConnected()` returns true and the 0x46 is lost. With the new overload the call returns true and `tipoConexao` is `Rede | Proxy | Configurada`. `ConexaoViaProxy()` returns true, and `IsConnected()` still returns true, exactly as before. Now say wininet returns false with a description of 0x20. Today the caller only learns false. With the new overload it gets false plus `Offline`, `ConsultaTipoConexao()` returns `Offline`, and `ConexaoViaProxy()` returns false. Every service method still bails out the same way, because they keep calling the parameterless check.

Some comments need fixing. The `DllImport` summary would become false, so it now says the flags reach callers through the overload. The header comment says the login, IP, version and backup calls check `IsConnected` first. That stays true, but I add a sentence saying the connection type can be read alongside it. The header's claim that the constant is the only state the calls share also stays true: the enum is a type, not state. Nothing else in the file changes. The SOAP headers, `GetIPExterno` and the converters are not touched.

A test cannot easily fake wininet, so the useful checks are about the enum values and the wiring. The members must equal the documented bits (Rede is 2, Proxy is 4, Offline is 0x20 and so on), and casting 0x46 must give `Rede | Proxy | Configurada`. On a real machine, `IsConnected()` and `IsConnected(out _)` must agree, and `ConexaoViaProxy()` must imply `IsConnected()`. A compile-level check that the parameterless `IsConnected` still converts to `Func<bool>` guards the compatibility promise.

@@ -5,7 +5,8 @@
  * shorter overloads fill in the MAC and computer description from MacUtil, and one of them uses
  * KEY_CHAVE_ACESSO as the access code. The login, IP, version and backup calls check IsConnected
  * first and return false or an empty string when offline. The constant is the only state the calls
- * share.
+ * share. Besides the plain connected/offline answer, the wininet connection flags (modem, LAN, proxy,
+ * offline mode, configured) can be read through the IsConnected overload that reports TipoConexao.
  */
 using Dravonix.Core.Util;
 using Dravonix.Core.WebService.WebReferences.ChaveAcesso;
@@ -26,8 +27,25 @@
 		public const string KEY_CHAVE_ACESSO = "KEY_CHAVE_ACESSO";
 
 		/// <summary>
-		/// Imported from wininet. IsConnected uses only the boolean result and discards the out
-		/// flags.
+		/// Connection description reported by wininet. The values are the wininet bits, so they can
+		/// be combined. Flags may be set even when the machine is not connected (for example Offline
+		/// or Configurada), so read them together with the boolean result of IsConnected.
+		/// </summary>
+		[Flags]
+		public enum TipoConexao
+		{
+			Nenhuma = 0,
+			Modem = 0x01,
+			Rede = 0x02,
+			Proxy = 0x04,
+			RasInstalado = 0x10,
+			Offline = 0x20,
+			Configurada = 0x40
+		}
+
+		/// <summary>
+		/// Imported from wininet. The boolean result drives IsConnected; the out flags are passed
+		/// to callers as TipoConexao by the IsConnected overload that takes an out parameter.
 		/// </summary>
 		[DllImport("wininet.dll")]
 		private static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
@@ -239,8 +257,43 @@
 
 		public static bool IsConnected()
 		{
+			TipoConexao tipoConexao;
+			return IsConnected(out tipoConexao);
+		}
+
+		/// <summary>
+		/// Same answer as IsConnected(), and also returns the connection flags reported by wininet.
+		/// The flags are passed through as reported, even when the result is false.
+		/// </summary>
+		public static bool IsConnected(out TipoConexao tipoConexao)
+		{
 			int Description;
-			return InternetGetConnectedState(out Description, 0);
+			var conectado = InternetGetConnectedState(out Description, 0);
+			tipoConexao = (TipoConexao)Description;
+			return conectado;
+		}
+
+		/// <summary>
+		/// Returns only the connection flags reported by wininet.
+		/// </summary>
+		public static TipoConexao ConsultaTipoConexao()
+		{
+			TipoConexao tipoConexao;
+			IsConnected(out tipoConexao);
+			return tipoConexao;
+		}
+
+		/// <summary>
+		/// True only when the machine is connected and wininet reports the connection goes through
+		/// a proxy.
+		/// </summary>
+		public static bool ConexaoViaProxy()
+		{
+			TipoConexao tipoConexao;
+			if (!IsConnected(out tipoConexao))
+				return false;
+
+			return (tipoConexao & TipoConexao.Proxy) == TipoConexao.Proxy;
 		}
 
 		#endregion
